When an upload or download on the service panel succeeds, nothing on screen changes, so the user cannot tell a finished transfer from a click that did nothing. Only failures are reported. After a successful transfer the panel should show a confirmation, in Czech, saying whether the file was uploaded or downloaded and naming the source and destination used. Failed transfers must keep showing only the error.

Both transfer methods end on the call into FTPClient. UploadFile passes the two path texts to ftp.UploadFile and returns, and DownloadFile does the same with ftp.DownloadFile. A failure is visible, because exceptions thrown by the transfer reach the catch in Button_Click and appear in an error message box. Success has no counterpart: the method simply returns. For a small file the user sees nothing at all, and the natural reaction is to click again and repeat the transfer.

The confirmation belongs directly after each transfer call. At that point an exception has already left the method, so no extra flag or second catch is needed to keep a failure from being confirmed as well. I could raise another event to listeners instead, but then the feedback would depend on a host choosing to display it, while this panel already reports its own errors in a message box. A message box for success follows the same habit. The two methods differ only in the opening sentence, so one small private helper can build the text and show it with an information icon.

The message should name the paths, because they are free text and a mistyped destination is the mistake a user would most want to spot. I read each text box once into a local and use that value for both the transfer and the message, so the two cannot disagree. Argument order stays source first, destination second, for both directions. The user name and password stay out of the message.

Take a source of media/a.txt and a destination of C:\out\a.txt. Today a successful download returns silently. With the change the same call is made with the same two strings, and then a box titled Hotovo says "Soubor byl stažen ze serveru.", followed by a blank line and the lines "Zdroj: media/a.txt" and "Cíl: C:\out\a.txt". If ftp.DownloadFile throws for those same inputs, the helper is never reached and the user gets the error box alone, as now. An upload behaves the same way but opens with "Soubor byl nahrán na server."

One assumption needs checking: the confirmation is only honest if FTPClient finishes its work before returning and throws when it fails. The comment at the top of the class describes transfer exceptions reaching the catch, so this is probably so, but a failure swallowed inside the client would now be reported as success. A check should cover both directions with a working transfer and a failing one, expecting exactly one box each time, with the right sentence and paths on success. The launchers create the panel with its parameterless constructor, which keeps working; what they would notice is a modal box after a successful transfer. The opening comment mentions only the error box, so it should describe the confirmation too.

@@ -2,7 +2,8 @@
  * Service panel that uploads or downloads a file over FTP, using the paths and credentials typed
  * into its text boxes. A click first raises a ButtonClicked EventStack to listeners. ButtonClick
  * then calls the matching transfer straight from the click handler. Exceptions thrown by the
- * transfer reach Button_Click's catch and appear in an error message box.
+ * transfer reach Button_Click's catch and appear in an error message box. A transfer that returns
+ * without an exception is confirmed in an information message box naming both paths.
  */
 using PELROTIX.Core;
 using System;
@@ -107,13 +108,35 @@
             FTPClient ftp = new FTPClient(null, TxtUser.Text, TxtPassword.Password);
             // Upload and download receive the two path fields in the same order, source text first
             // and destination text second.
-            ftp.UploadFile(TxtSourcePath.Text, TxtDestinationPath.Text);
+            // Each field is read once, so the confirmation names exactly the paths that were used.
+            string sourcePath = TxtSourcePath.Text;
+            string destinationPath = TxtDestinationPath.Text;
+            ftp.UploadFile(sourcePath, destinationPath);
+
+            ShowTransferFinished("Soubor byl nahrán na server.", sourcePath, destinationPath);
         }
 
         private void DownloadFile()
         {
             FTPClient ftp = new FTPClient(null, TxtUser.Text, TxtPassword.Password);
-            ftp.DownloadFile(TxtSourcePath.Text, TxtDestinationPath.Text);
+            string sourcePath = TxtSourcePath.Text;
+            string destinationPath = TxtDestinationPath.Text;
+            ftp.DownloadFile(sourcePath, destinationPath);
+
+            ShowTransferFinished("Soubor byl stažen ze serveru.", sourcePath, destinationPath);
+        }
+
+        // Called only after the transfer has returned. A transfer that throws skips this and is
+        // reported by the error message box instead.
+        private void ShowTransferFinished(string result, string sourcePath, string destinationPath)
+        {
+            string message = result
+                + Environment.NewLine + Environment.NewLine
+                + "Zdroj: " + sourcePath
+                + Environment.NewLine
+                + "Cíl: " + destinationPath;
+
+            MessageBox.Show(message, "Hotovo", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         #endregion
